The recording message manager in the tests only answers questions about the whole game so far. A test cannot tell which callbacks one particular move caused, or in what order, so an entry left by an earlier turn can pass for a new one. Let tests look at a single move's calls on their own.

The record only ever grows as the game runs, and the queries at hand, `ArgsOf` and `Count`, go through all of `Calls` and compare names. That suits a test that plays one step. Once a test plays several turns, the answer covers every turn together. The base class for the expansion tests takes the last entry of a given name, so if the move under test triggers nothing, an entry from an earlier move is returned and the assertion may still pass.

I want a method that takes the move as a delegate, notes how long `Calls` is, runs the move and returns the entries appended since. Emptying the record between moves would also isolate a step, but it would throw away history that other assertions may read afterwards. Passing a start position to the name queries would leave each test to keep track of that position. Returning whole entries instead of only the arguments for one name also keeps the order between different callbacks, which a query by name loses. I write `System.Action` in full because the game's own model deals in actions and might define a type of that name.

Take a game where `DisplayFillPhase` has been recorded once and the next move records it again. `Count` gives 2 after that move, and nothing in that number says which entry is new. `CallsDuring` around the second move gives a list with one `DisplayFillPhase` entry, plus whatever else that move recorded, in call order. If the move records nothing, the list is empty, whereas the last entry by name would still be the old one.

Calls made by an `OnCall` handler while the move runs count as part of it, which is right when the handler routes moves onwards. An exception from the move passes straight through, and whatever was recorded before it remains in `Calls`. The returned list is separate, so later moves do not lengthen it, but the argument arrays are the same objects as in the record. The header comment has to mention the new query, and its closing sentence should speak only of interface methods, since this one runs a move. A test should pin down that earlier entries are left out, that order is kept and that a silent move gives an empty list.

@@ -2,8 +2,9 @@
  * Stands in for IABVMessageManager in tests. Every interface method, whether it is a callback from
  * the logic or a move request or display, forwards to Add. Add appends the method's name and its
  * arguments, as an object array, to Calls, and then hands the same pair to OnCall. Tests query the
- * record by name through ArgsOf and Count. Each array keeps the method's own parameter order, so
- * for example DisplayEndGame's totals sit at indexes 2 and 3. No method here does anything besides
+ * record by name through ArgsOf and Count, or take the calls of a single move through CallsDuring.
+ * Each array keeps the method's own parameter order, so for example DisplayEndGame's totals sit at
+ * indexes 2 and 3. No interface method does anything besides
  * recording and forwarding.
  */
 using System;
@@ -52,6 +53,18 @@
         }
 
         /// <summary>
+        /// Runs the move and returns only the calls recorded while it ran, in call order, including
+        /// those made by the OnCall handler. The list is empty if the move recorded nothing. The
+        /// calls stay in Calls as well, and later moves do not change the returned list.
+        /// </summary>
+        public List<(string Name, object[] Args)> CallsDuring(System.Action move)
+        {
+            int before = Calls.Count;
+            move();
+            return Calls.GetRange(before, Calls.Count - before);
+        }
+
+        /// <summary>
         /// Because args is a params array, a method with no parameters, such as DisplayReturnPhase
         /// or DisplayTurnEnded, records an empty array.
         /// </summary>
